The toggle border lets its owner react to a change of state only once it has happened. A view that needs to refuse a collapse, say because something inside is unfinished, has to set the state back afterwards. The icon and tooltip then change twice, and both notifications go out for something that should never have occurred. Owners should be able to turn down an expand or collapse asked for by mouse or keyboard before anything changes. State set from code must keep working as it does now, and so must borders whose owner has no objection.

Both user gestures end in the same call. A mouse release runs SetExpanded with the negated IsExpanded, and so does Enter or Space while the border has keyboard focus. As the file comment says, SetExpanded swaps the geometry, switches the tooltip and raises Expanded or Collapsed. Both events report something already done, and nothing outside the class gets a say between the gesture and the new state.

That is awkward for an owner that sometimes has to refuse. All it can do is handle Collapsed and set IsExpanded back to true. The second assignment goes through SetExpanded again, so the geometry and tooltip are swapped back and Expanded is raised. Any other listener to the two events sees both a collapse and an expand and acts on both. If expanding triggers work such as filling a list, that work runs for a change the owner never wanted.

I want a question put before the change, so I add two events, Expanding and Collapsing, that carry the standard CancelEventArgs. They sit beside the existing pair and read the same way: one name per direction, raised through a protected virtual method. A handler sets Cancel and the border stays as it is. A single event with a direction flag would also work, but it would need its own argument type, and it would look odd next to Expanded and Collapsed.

The main decision is where to ask. Putting the question inside SetExpanded would cover every route with one change, but it would also cover assignments made by code. IsExpanded = false could then silently leave the border expanded, which no present caller expects. It would also invite recursion: a Collapsing handler that sets IsExpanded to false itself would enter SetExpanded, raise Collapsing again and never finish. So I ask only on the gesture path, in a private ToggleByUser that both input overrides call, and SetExpanded keeps its meaning as a plain instruction.

Take an expanded border with keyboard focus, and an owner that refuses to let it collapse. Under the present lines, pressing Enter calls SetExpanded(false): IsExpanded becomes false, Collapsed is raised, and the owner's correction then raises Expanded. Under the new lines the target is false, Collapsing is raised while IsExpanded is still true, the handler sets Cancel, and SetExpanded is never reached. IsExpanded stays true and neither of the older events fires.

Now take the same key press with nobody subscribed to Collapsing. The argument object starts with Cancel false, the null-conditional invoke does nothing, and SetExpanded(false) runs just as it does today. That is the case for every existing user of the border. IconAlignmentToggle, a sealed subclass that calls UpdateIcon, needs no change, because UpdateIcon itself is untouched and the new virtual methods have working defaults.

The target has to be computed before the handlers run. Suppose a Collapsing handler sets IsExpanded to false on its own and leaves Cancel alone. With the target fixed at false, the final SetExpanded(false) finds the state already there and does nothing, so Collapsed fires once. If I negated the state after the handlers instead, the negation of false would be true and the border would spring open again. A short comment in the method records this, since the order looks arbitrary otherwise.

A handler may also take its time. If it keeps the dispatcher running while it waits for something, a held Enter key or another click can reach the border before the first question is answered. Without a guard the same question would be put again from inside itself. I keep a small flag, askingHandlers, that makes a further gesture return at once while one is pending. It is cleared in a finally block, so a handler that throws does not leave the border deaf to input. The exception still travels on, and the gesture has not changed the state at that point.

The key press stays marked as handled even when the toggle is refused. The border did receive the key and act on it, and the answer was no. Letting Enter carry on could set off something unrelated, such as a default button in the surrounding window. The comment above that check says the keys toggle the state, which is no longer strictly true, so I reword it to say they ask for a toggle and mention the refused case. On the mouse side the base call still follows, whatever the answer.

The file comment needs the same care. It describes how changes happen and which events are raised, so it should mention the question and its limit to mouse and keyboard. The event summaries repeat that limit, because someone subscribing to Collapsing would otherwise reasonably expect it to fire for an assignment from code as well. The only new import is System.ComponentModel, for CancelEventArgs.

The two protected methods give subclasses the same chance as outside handlers. An override of OnCollapsing can set Cancel itself without subscribing to its own event, or call the base first and look at the outcome. With several subscribers, they all share one argument object, so the last one to write Cancel decides. That is how cancellable events normally behave in the framework, and I see no reason to invent a stricter rule here.

Tests should pin down the refused and the accepted path for both gestures. With a cancelling handler, a mouse release must leave IsExpanded unchanged and raise neither Expanded nor Collapsed, and Enter must do the same while still being handled. Without handlers, each gesture must flip the state and raise one event. Setting IsExpanded from code must not raise Expanding or Collapsing, even with a cancelling handler attached. Two further cases are worth having: a handler that sets the target state itself, which should yield a single Collapsed, and a handler that throws, after which the next click must ask again.

@@ -2,7 +2,9 @@
  * A focusable border that toggles between an expanded and a collapsed state, either on a mouse
  * button release or on Enter or Space while it has keyboard focus. Every change goes through
  * SetExpanded, which swaps the drawn geometry, switches to the matching tooltip and raises
- * Expanded or Collapsed. Subclasses supply the two geometries. A hover brush replaces the
+ * Expanded or Collapsed. A toggle asked for by mouse or keyboard first raises Expanding or
+ * Collapsing, whose handlers can refuse it; a state set from code is not put to them.
+ * Subclasses supply the two geometries. A hover brush replaces the
  * background while the pointer is over the border and is undone when it leaves.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.ComponentModel;
 using System.Windows.Input;
 using Morph.CSContracts.Util;
 using static Morph.Global;
@@ -42,6 +45,12 @@
         /// background was set before hovering.
         /// </summary>
         private Brush previousBackground;
+
+        /// <summary>
+        /// True while the Expanding or Collapsing handlers run, so that a further click or key press
+        /// arriving in the meantime does not put the same question to them again.
+        /// </summary>
+        private bool askingHandlers;
         
         public IconToggleBorder()
         {
@@ -65,10 +74,11 @@
         
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only Enter or Space while this border itself has keyboard focus toggles the state.
-            // Marking the event handled stops it from going on as an ordinary key press.
+            // Only Enter or Space while this border itself has keyboard focus asks for a toggle.
+            // Marking the event handled stops it from going on as an ordinary key press, also
+            // when a handler refuses the toggle.
             if (e.Key.IsOneOf(Key.Enter, Key.Space) && this.IsKeyboardFocused) {
-                this.SetExpanded(!this.IsExpanded);
+                this.ToggleByUser();
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
@@ -83,7 +93,7 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            this.SetExpanded(!this.IsExpanded);
+            this.ToggleByUser();
             base.OnMouseUp(e);
         }
 
@@ -100,6 +110,32 @@
             base.OnMouseLeave(e);
         }
         
+        /// <summary>
+        /// Flips the state on behalf of the user. Expanding or Collapsing is raised first, and the
+        /// flip does not take place when a handler cancels it.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            if(this.askingHandlers)
+                return;
+            // The target is fixed before the handlers run. If a handler sets that state itself,
+            // SetExpanded below finds nothing left to do instead of flipping it back.
+            bool target = !this.expanded;
+            CancelEventArgs args = new CancelEventArgs();
+            this.askingHandlers = true;
+            try {
+                if(target) {
+                    this.OnExpanding(args);
+                } else {
+                    this.OnCollapsing(args);
+                }
+            } finally {
+                this.askingHandlers = false;
+            }
+            if(!args.Cancel)
+                this.SetExpanded(target);
+        }
+
         protected void UpdateIcon()
         {
             this.iconPath.Data = this.expanded ? this.ExpandedIcon : this.CollapsedIcon;
@@ -173,6 +209,32 @@
         
         public event EventHandler Collapsed;
 
+        /// <summary>
+        /// Raised before a click or key press expands the border, while IsExpanded is still false.
+        /// Setting Cancel refuses the change, and Expanded is then not raised. Setting the state
+        /// from code does not raise this event.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Expanding;
+
+        /// <summary>
+        /// Raised before a click or key press collapses the border, while IsExpanded is still true.
+        /// Setting Cancel refuses the change, and Collapsed is then not raised. Setting the state
+        /// from code does not raise this event.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Collapsing;
+
+        /// <summary>Raises Expanding; an override can also set Cancel itself.</summary>
+        protected virtual void OnExpanding(CancelEventArgs e)
+        {
+            this.Expanding?.Invoke(this, e);
+        }
+
+        /// <summary>Raises Collapsing; an override can also set Cancel itself.</summary>
+        protected virtual void OnCollapsing(CancelEventArgs e)
+        {
+            this.Collapsing?.Invoke(this, e);
+        }
+
         protected virtual void OnExpanded()
         {
             this.Expanded?.Invoke(this, EventArgs.Empty);
